When passes are imported from a text file, the import finishes without saying what happened to the lines. A line whose device number is unknown, or one that is cut short or malformed, just disappears, so an operator cannot tell a complete import from one that lost half the file. After a file import, the operator should see how many lines were read and how many turned out new, already stored, from undefined personnel, left out or unusable. The unusable lines should also be kept with their reason in the existing read-errors folder. Importing from devices should behave as it does today.

The file import loops over SatirSatir and tries to turn each SatirVerisi into a pass. Two things can go wrong with a line, and both are silent. If GetData returns null for the device number, the if around OfflineGecisVar is simply not entered. If anything throws, the catch has an empty body. After the loop the wait dialog is disposed and the handler ends, so the only trace of the import is whatever rows reached the grid.

That matters because these are access records. An operator who picks a file with a thousand lines and sees nine hundred rows has no hint that a hundred are missing, nor whether the cause is a device that was never defined or a damaged file. The two causes need different remedies: the first is fixed by defining the device, the second by getting a better file. So I want them counted separately rather than folded into one "skipped" number.

Take a line that holds only "007 01234". UserId comes out as "01234", but Substring(12, 19) for Tarih throws because the line is nine characters long. Today the empty catch swallows that and the loop moves on. With the new code OkunamayanSatir goes up by one and the line is kept together with the exception's message. A complete line starting with "099", when no device has Chz_SiraNo 99, gets null from the lookup. Today it leaves nothing behind; afterwards CihazsizSatir goes up and the line is kept with "Cihaz Bulunamadı".

There is a third quiet outcome. OfflineGecisVar returns without adding a row when Prs_Tip is "2". That is deliberate and not an error, but if the summary ignored it, its figures would not add up to the number of lines read. I could change OfflineGecisVar to return a status, but the device import calls that same public method for each record it reads, and I would rather leave its signature alone. Comparing DtGecisListesi.Rows.Count before and after the call is enough: no exception and no extra row means the person was left out. Those lines are counted, but they do not go to the error file, because nothing is wrong with them.

For the lines that do produce a row, I don't need counters at all. Each row carries a Durum: 1 for a new pass, 2 for one already stored, 0 for a user the program does not know. The import empties the table before it reads the file, so a Select on each value at the end describes exactly this run. It also means the summary and the grid cannot disagree, since both come from the same table. If the same line occurs twice in a file, it counts as many times as it has rows, which is what the operator sees beside it.

A file of five lines shows the whole picture. Suppose two are new passes, one is already stored, one names an unknown device and one is truncated. Today the grid gets three rows and nothing else is said. With the change the message gives 5 lines read, 2 new, 1 already stored, 0 undefined personnel, then 1 line without a device and 1 unreadable line. The first four figures always appear; the last three kinds appear only when they are above zero, so a clean import gives a short message.

Counts alone don't tell anyone which lines to repair, so the skipped lines have to be written somewhere. HatalariYaz already exists for this, writes under the read-errors folder, and is what the device import uses for records it cannot handle. The obvious approach is to call it inside the loop, once per bad line. However, it names its folder and file from the clock, so a long import would scatter its errors over many folders. Collecting the lines in a list and passing them in a single call keeps one import's errors in one file.

That makes the text passed to HatalariYaz span several lines, which it has no trouble with, because it hands the string to the writer as it is. The comments that speak of one line per call would become misleading, though, so I adjust the one at the top and the one above the method. The method's behaviour does not change, so the device import keeps getting what it gets now.

One detail concerns the exception text. An ArgumentOutOfRangeException can carry a line break in its Message, before the parameter name. Written as it stands, one bad line would take two lines in the error file and make it harder to compare with the source. I replace the line break with a space, so each skipped line stays on one line with its reason after it.

Order matters at the end. The summary is modal, so it comes after BeklemeEkrani.Dispose(); otherwise the wait dialog would sit behind it until the operator confirmed. Writing the error file also happens at that point, before the message. HatalariYaz reports a failed write in its own box and does not rethrow, so the summary should not claim that the file was written. It points to the folder for details instead, which holds up better in that case.

Two edge cases come out sensibly. An empty file gives zero for every figure, which is clearer than a grid that silently stays blank. If the database fails during the loop, every line from then on lands in the catch and is counted as unreadable, and the stored message shows that the database was the cause and not the file. I keep catching Exception broadly, because the present behaviour of skipping only the failing line and carrying on is worth preserving.

A test should pin down that the figures add up: new, stored, undefined, left out, without device and unreadable together equal the number of non-empty lines. It should use a file with one line of each kind, and check that the error file holds exactly the two unusable lines with their reasons. It should also check that a fully usable file produces no error file. Since ClsUyari.Bilgi probably opens a modal box, such a test needs a way to dismiss it, which still has to be checked.

@@ -4,7 +4,9 @@
  * M_Gecisler. Both sources first empty the pass table through GecisListesiniYukle and then feed
  * one record at a time to OfflineGecisVar. OfflineGecisVar adds a row per record and sets its
  * Secim and Durum flags. btnGecisleriAktar later inserts only the rows whose Secim is 1.
- * BilgileriYaz and HatalariYaz each append one line to a text file named from the current time.
+ * The text file import ends with a summary of what became of the lines, and the lines that could
+ * not be used go to the read-errors folder through HatalariYaz.
+ * BilgileriYaz and HatalariYaz each append the given text to a file named from the current time.
  */
 using System;
 using System.IO;
@@ -185,7 +187,7 @@
 
         /// <summary>
         /// Reads a text file with one pass per line and sends each line that parses to
-        /// OfflineGecisVar.
+        /// OfflineGecisVar, then shows a summary of what became of the lines.
         /// </summary>
         private void btnDosyadanGecisleriAl_Click(object sender, EventArgs e)
         {
@@ -214,6 +216,9 @@
             // Splitting on both CR and LF with RemoveEmptyEntries keeps CRLF line ends from
             // producing blank entries.
             string[] SatirSatir = File.ReadAllText(DosyaYolu).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Unusable lines are kept with their reason and written out together after the loop.
+            List<string> AtlananSatirlar = new List<string>();
+            int CihazsizSatir = 0, OkunamayanSatir = 0, ListeDisiSatir = 0;
             foreach (string SatirVerisi in SatirSatir)
             {
                 try
@@ -225,21 +230,35 @@
                     string UserId = SatirVerisi.Substring(4, 5);
                     string Tarih = SatirVerisi.Substring(12, 19);
 
-                    // A line whose number matches no device returns null and is skipped without a
-                    // message.
+                    // A line whose number matches no device returns null; it is counted and kept
+                    // for the error file.
                     object ChzId = Getir.GetData(Getir.GetDataMod.ID, "Chz_Id", "M_Cihazlar", "Chz_SiraNo=" + Convert.ToInt32(SeriNo));
                     if (ChzId != null)
                     {
                         // The date text is parsed with the current culture. A short line, a
                         // non-numeric field or a failure inside OfflineGecisVar throws, and the
-                        // empty catch skips only that line.
+                        // catch below records and skips only that line.
+                        int OncekiAdet = DtGecisListesi.Rows.Count;
                         OfflineGecisVar(Convert.ToInt32(ChzId), Convert.ToInt32(UserId), Convert.ToDateTime(Tarih));
+                        // No exception and no new row means the person was left out on purpose.
+                        if (DtGecisListesi.Rows.Count == OncekiAdet) ListeDisiSatir++;
                     }
-                }
-                catch { }
+                    else
+                    {
+                        CihazsizSatir++;
+                        AtlananSatirlar.Add(SatirVerisi + " - Cihaz Bulunamadı");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OkunamayanSatir++;
+                    // Some messages contain a line break; each skipped line must stay on one line.
+                    AtlananSatirlar.Add(SatirVerisi + " - " + ex.Message.Replace(Environment.NewLine, " "));
+                }
             }
 
             BeklemeEkrani.Dispose();
+            DosyaOzetiniGoster(SatirSatir.Length, CihazsizSatir, OkunamayanSatir, ListeDisiSatir, AtlananSatirlar);
         }
 
 
@@ -255,6 +274,34 @@
 
             if (Dlg.ShowDialog() == DialogResult.OK)
                 txtDosyaYolu.Text = Dlg.FileName;
+        }
+
+        /// <summary>
+        /// Shows what became of the lines of the text file, after writing the unusable ones with
+        /// their reasons to the read-errors folder.
+        /// </summary>
+        private void DosyaOzetiniGoster(int ToplamSatir, int CihazsizSatir, int OkunamayanSatir, int ListeDisiSatir, List<string> AtlananSatirlar)
+        {
+            // Durum is 1 for a new pass, 2 for one already stored and 0 for an unknown user. The
+            // table is emptied before the file is read, so it holds only this run.
+            string Ozet = "Dosyadan Okunan Satır: " + ToplamSatir;
+            Ozet += "\nYeni Geçiş: " + DtGecisListesi.Select("Durum=1").Length;
+            Ozet += "\nZaten Kayıtlı Geçiş: " + DtGecisListesi.Select("Durum=2").Length;
+            Ozet += "\nPrograma Tanımsız Personel: " + DtGecisListesi.Select("Durum=0").Length;
+
+            if (ListeDisiSatir > 0) Ozet += "\nListeye Alınmayan Personel: " + ListeDisiSatir;
+            if (CihazsizSatir > 0) Ozet += "\nCihazı Bulunamayan Satır: " + CihazsizSatir;
+            if (OkunamayanSatir > 0) Ozet += "\nOkunamayan Satır: " + OkunamayanSatir;
+
+            if (AtlananSatirlar.Count > 0)
+            {
+                // A single call keeps all lines in one file, because HatalariYaz takes its folder
+                // and file names from the clock.
+                HatalariYaz(string.Join(Environment.NewLine, AtlananSatirlar.ToArray()));
+                Ozet += "\n\nAyrıntılar İçin \"Offline Geçisler\\Okuma Hataları\" Klasörüne Bakınız.";
+            }
+
+            ClsUyari.Bilgi(Ozet);
         }
 
         /// <summary>
@@ -311,7 +358,8 @@
         }
 
         /// <summary>
-        /// Same append pattern as BilgileriYaz, but under the read-errors folder.
+        /// Same append pattern as BilgileriYaz, but under the read-errors folder. The text may span
+        /// several lines; the text file import passes all of its unusable lines in one call.
         /// </summary>
         public void HatalariYaz(string Gelen)
         {
@@ -397,7 +445,7 @@
             else
             {
                 // People with Prs_Tip 2 are skipped entirely, so no row is added and the count is
-                // not updated.
+                // not updated. The text file import recognises such a line by the missing row.
                 if (Personel.Rows[0]["Prs_Tip"].ToString() == "2") return;
 
                 DBHelper.Parameters[] parameters = new DBHelper.Parameters[3];
